Several of the level tests only check the simplest situation, so a bug at the edges would pass unnoticed. Only one death is played. The speed field is read at a single moment although it spans four tiles. A wall's reset is checked only after exactly one flip, and the saved death count is only compared on a run without deaths. A level file with no layers, or a loader that builds extra ones, also passes. Please make these tests cover those situations too, keeping every present check, so that their names are true of what they verify.

The tests in question each state a rule in their name and then check it at the one point where it is easiest to satisfy. I want to go through them and ask which wrong implementation would still pass, then add the situation that separates it from a right one. The game code stays as it is; only what the tests demand of it grows.

The loading test walks the layers with an index that runs up to layers.Count, the number of layers in the file. If the file has three layers and the loader builds four, the loop compares indexes 0, 1 and 2 and never looks at the fourth, so the test passes. If the loader builds two, index 2 throws from the indexer, which fails the test but says little about why. Comparing the two counts first turns both cases into a plain mismatch, 3 against 4 or 3 against 2.

There is a quieter hole in the same loop. If the list of layers read from the file is empty, the body never runs and that file is accepted without one object having been compared. A count comparison does not help if the loader finds nothing either, because 0 equals 0. So I also require the list to be non-empty. I use the Count() extension on level.Layers, since it works whatever kind of collection that is. The count check assumes one built layer per layer element, which the index-by-index comparison already implies, but it is probably worth a look at the loader to confirm that it adds none of its own.

The death test waits for Screen.DeathCount to be 1 and checks the log against logged + 1. A screen that sets its counter to 1 on every death, or a restart that leaves the level unable to kill the runner again, gets through. The existing comment says that the runner left alone runs into the spikes, and after the restart it stands at the spawn point again, so a second death needs no input at all: I only have to keep waiting.

I therefore play two rounds with the same checks in each. With 5 deaths already logged, the present lines look for 6 and stop. The new lines look for 6 after the first round and 7 after the second, and wait for DeathCount to reach 1 and then 2. A counter that starts over at each restart never gets to 2, so the second wait runs out after its 20 seconds and fails. Each round also checks the spawn point, the game-over flag and the killer, because a restart that works once need not work twice.

A loop is better here than a second test, because the second death only means something as a continuation of the first. The lambdas capture the loop variable, which is safe as long as WaitUntil and Do finish before they return. The surrounding tests already depend on that, as they read results straight afterwards. The comment about counting only this death has to change too, since there are now two.

For the spikey wall, the subtle point is that the position stored as upright is itself taken after a Reset. Suppose Reset restored the orientation but moved the spike by a fixed step of 64 units, and a flip moved it back by 64. From a spike at height 0, the first Reset gives 64, which is stored as upright; the flip gives 0; the next Reset gives 64 again. All three present assertions hold, although this Reset is wrong.

Calling Reset once more with no flip in between exposes it: the spike goes to 128 while upright is 64. I add that case, and also a reset after two flip cycles, where the spike has probably come round by itself and there is again nothing left to undo. I do not assert where the spike stands after the second cycle, because that depends on how the wall carries over the 0.1 seconds beyond its 1.4 second cycle, and this test is about Reset. Whatever the flips did, the spike must end up where it was and facing as the wall does.

The speed field test claims that the speed holds over all tiles, but it reads SpeedMultiplier once, just after the runner has passed the first tile, and next only after the runner has left the field. If the speed dropped to 1 at the seam between the second and third tile and came back on the third, nothing would notice. Seams are exactly where a field made of several tiles is likely to go wrong, since leaving one tile and entering the next can be handled in either order.

I considered stopping at each seam and asserting there, but a check at the last tile would need the runner to be narrower than one tile, which I would have to assume. Instead, one wait runs until the runner's right edge reaches the field's end, and its condition reads the multiplier each time it is evaluated. It keeps the first value that differs from (1.5, 1), so a drop to (1, 1) shows up in the failure message as that value. The end is tested before the speed is read, so no reading is taken once the right edge has reached the end.

This observes the speed as often as WaitUntil evaluates its condition, probably once per frame. A loss shorter than that would escape, but it would hardly move the runner either. The existing check just past the first tile stays, as does the one for Vector2.One after leaving. The field's end was spelled out in each place as tile.X + 4 * tile.Width, and since it is now needed once more in the waits, I give it a name there.

The finishing test compares saved.DeathCount with Screen.DeathCount, but on its route the runner is sent to the ceiling at the first chance and should not die, so the comparison is 0 with 0. A save that never fills in the count passes. Running the same test with one death first makes the expected number 1, which a default value cannot match. It also gives the BestTime check more to say: after a restart, the timer of the current attempt and the time since the level was started are no longer the same thing.

I make the number of deaths a parameter with the values 0 and 1, so that the clean run remains and both share every assertion. For 0 the extra wait should be satisfied immediately; for 1 the runner is left alone until the spikes have sent it back, and then makes the same flip as before. The comparison with Screen.DeathCount stays next to the one against the parameter. What I leave out is replaying a level that already has a better time, because that is a separate rule about existing records and deserves its own test. The price of all this is a somewhat longer run, mostly the additional deaths.

@@ -2,9 +2,10 @@
  * Plays the game's levels through the running game. Most tests start level 0 the way Main Menu's
  * Play does, via LevelFlow, then wait on game state and check it inside mGame.Do or mGame.Get. The
  * level files are loaded object by object, and together they must reach each type with an
- * InstantiateFromXmlElement. Other tests cover a spike death restarting the level and being
- * logged, a SpikeyWall's reset after a flip, a DirectionField setting the runner's
- * SpeedMultiplier, and finishing a level saving progress. Tests that start a level end with
+ * InstantiateFromXmlElement. Other tests cover spike deaths, one after another, restarting the
+ * level and being logged, a SpikeyWall's reset after no, one and two flips, a DirectionField
+ * holding the runner's SpeedMultiplier from its first tile to its last, and finishing a level,
+ * with and without a death on the way, saving progress. Tests that start a level end with
  * LeaveToMainMenu, so the next test begins at the main menu.
  */
 using System;
@@ -71,6 +72,11 @@
                     try
                     {
                         Assert.NotNull(level.Character);
+                        // The loop below only walks the layers found in the file. Without these
+                        // checks a file with no layers would pass unread, and so would a layer
+                        // that the loader built on top of the file's.
+                        Assert.NotEmpty(layers);
+                        Assert.Equal(layers.Count, level.Layers.Count());
                         for (int i = 0; i < layers.Count; i++)
                         {
                             List<string> types = layers[i].Descendants("Object").Select(o => o.Attribute("type").Value).ToList();
@@ -104,20 +110,24 @@
         {
             FlipperChar runner = StartFirstLevel();
             // This reads the deaths already logged for level 0, or 0 if there is no entry yet. The
-            // check below then counts only this death.
+            // checks below then count only this test's deaths.
             int logged = mGame.Get(() => SaveManager.Instance.ExecutionLog.LevelData.TryGetValue(0, out LevelLogData log) ? log.NumberOfDeaths : 0);
 
-            // Left alone the runner runs off the floor into the spikes below it.
-            Assert.True(mGame.WaitUntil(() => Screen.DeathCount == 1, 20));
-            mGame.Do(() =>
-            {
-                // By now the level has restarted: the runner is back at the spawn point and the
-                // game is not over.
-                Assert.Equal(LevelFlow.SpawnPoint, runner.Position);
-                Assert.False(GameManager.Instance.IsGameOver);
-                Assert.Equal(logged + 1, SaveManager.Instance.ExecutionLog.LevelData[0].NumberOfDeaths);
-                Assert.Equal("Spike", SaveManager.Instance.ExecutionLog.LevelData[0].Deaths.Last().Killer);
-            });
+            // Left alone the runner runs off the floor into the spikes below it, and does so again
+            // after the restart. The counts must go on from the first death, not start over.
+            for (int deaths = 1; deaths <= 2; deaths++)
+            {
+                Assert.True(mGame.WaitUntil(() => Screen.DeathCount == deaths, 20));
+                mGame.Do(() =>
+                {
+                    // By now the level has restarted: the runner is back at the spawn point and
+                    // the game is not over.
+                    Assert.Equal(LevelFlow.SpawnPoint, runner.Position);
+                    Assert.False(GameManager.Instance.IsGameOver);
+                    Assert.Equal(logged + deaths, SaveManager.Instance.ExecutionLog.LevelData[0].NumberOfDeaths);
+                    Assert.Equal("Spike", SaveManager.Instance.ExecutionLog.LevelData[0].Deaths.Last().Killer);
+                });
+            }
             LevelFlow.LeaveToMainMenu(mGame);
         }
 
@@ -142,6 +152,20 @@
                 wall.Reset();
                 Assert.Equal(upright, spike.Position);
                 Assert.Equal(wall.Orientation, spike.Orientation);
+
+                // The upright position was itself read after a Reset, so a Reset that moves the
+                // spike by a fixed step would pass up to here. With no flip to undo, and after two
+                // flips, it must still leave the spike in the same place.
+                foreach (int flips in new[] { 0, 2 })
+                {
+                    for (int i = 0; i < flips; i++)
+                    {
+                        wall.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1.5)));
+                    }
+                    wall.Reset();
+                    Assert.Equal(upright, spike.Position);
+                    Assert.Equal(wall.Orientation, spike.Orientation);
+                }
             });
             LevelFlow.LeaveToMainMenu(mGame);
         }
@@ -165,17 +189,36 @@
                     + "\" endMarkerPosition=\"" + (tile.X + 4 * tile.Width) + ";" + tile.Bottom + "\" resourceName=\"DirectionFieldRight\" speedMultiplier=\"1.5;1\" />"));
             });
 
+            int fieldEnd = tile.X + 4 * tile.Width;
+            var fieldSpeed = new Vector2(1.5f, 1);
+
             // Past the first tile, and not yet past the last.
             Assert.True(mGame.WaitUntil(() => runner.BoundingBox.Left > tile.Right + 10, 10));
             mGame.Do(() =>
             {
                 // The runner is still inside the field here, so the (1.5, 1) from speedMultiplier
                 // must apply.
-                Assert.True(runner.BoundingBox.Right < tile.X + 4 * tile.Width);
-                Assert.Equal(new Vector2(1.5f, 1), runner.SpeedMultiplier);
-            });
+                Assert.True(runner.BoundingBox.Right < fieldEnd);
+                Assert.Equal(fieldSpeed, runner.SpeedMultiplier);
+            });
+            // On the way to the field's end the runner crosses the seams between the other tiles.
+            // The speed is read at every check, and the first value that differs is kept.
+            Vector2 seen = fieldSpeed;
+            Assert.True(mGame.WaitUntil(() =>
+            {
+                if (runner.BoundingBox.Right >= fieldEnd)
+                {
+                    return true;
+                }
+                if (seen == fieldSpeed)
+                {
+                    seen = runner.SpeedMultiplier;
+                }
+                return false;
+            }, 10));
+            Assert.Equal(fieldSpeed, seen);
             // Ten units past the field's right end the runner has left it.
-            Assert.True(mGame.WaitUntil(() => runner.BoundingBox.Left > tile.X + 4 * tile.Width + 10, 10));
+            Assert.True(mGame.WaitUntil(() => runner.BoundingBox.Left > fieldEnd + 10, 10));
             mGame.Do(() =>
             {
                 Assert.Equal(Vector2.One, runner.SpeedMultiplier);
@@ -186,8 +229,10 @@
             LevelFlow.LeaveToMainMenu(mGame);
         }
 
-        [Fact]
-        public void ReachingEndLevelSavesProgressAndUnlocksTheNextLevel()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ReachingEndLevelSavesProgressAndUnlocksTheNextLevel(int deaths)
         {
             // Progress of a player who has not finished the first level yet.
             mGame.Do(() =>
@@ -199,6 +244,10 @@
                 progress.NextLevel = progress.LastUnlockedLevel = 0;
             });
             FlipperChar runner = StartFirstLevel();
+
+            // Left alone the runner dies in the spikes and starts again. With no deaths asked for,
+            // this wait is over at once.
+            Assert.True(mGame.WaitUntil(() => Screen.DeathCount == deaths, 20));
 
             // A flip on the floor sends the runner up to the ceiling, along it past the shiny and
             // into EndLevel.
@@ -212,9 +261,11 @@
                 Assert.Equal(1, progress.NextLevel);
                 Assert.Equal(1, progress.LastUnlockedLevel);
                 // BestTime must equal this attempt's timer to 3 decimal places, because the record
-                // was removed and this run is the only one.
+                // was removed and this finish is the only one. After a death the attempt is the
+                // one since the restart.
                 Assert.Equal(Screen.CurrentAttemptTimer, saved.BestTime, 3);
                 Assert.Equal(Screen.DeathCount, saved.DeathCount);
+                Assert.Equal(deaths, saved.DeathCount);
                 Assert.Equal(1, saved.ShinyCount);
             });
             LevelFlow.LeaveToMainMenu(mGame);
